State can report how two states differ, including which variables the newer one no longer has, but that report cannot be put to use. Variables can be added to a state and changed, never taken out. An origin that has been redefined therefore cannot return to having no definition, and replaying a recorded difference means setting values one at a time and ignoring the removals. I want to drop a variable or an origin definition, and to apply a whole reported difference to a state. The original state must stay untouched, and the variables every state starts with must not be removable.

GetChanges sorts the names of two states into changed, added and removed. The first two collections carry Variants, the third only names. Each has an obvious meaning as an instruction: write this, add this, take this away. The first two can be carried out today through SetVar. The third cannot, because nothing on State takes a name out of the table.

The cause is simply that the copy-style methods only grow the table. SetVar with a new name makes a copy and adds the entry, and SetOriginDefinition is a thin wrapper that does this for "OriginFrame_" plus the origin name. There is no inverse for either. Once an origin has a definition, every state derived from that one has it as well.

This matters beyond symmetry. The project code asks whether the active origin is contained in OriginDefinitions before it treats the origin as redefined, so the presence of the name carries meaning, not only its value. Calling SetOriginDefinition("G54", null) is no substitute: the value becomes null, but the name "OriginFrame_G54" is still in the table, and a presence test would probably still answer yes.

Take a state A without "OriginFrame_G54", and B made by A.SetOriginDefinition("G54", frame). A.GetChanges(B, ...) puts "OriginFrame_G54" in addedVars, and B.GetChanges(A, ...) puts it in removedVars. Today the second result can be read, but B cannot be turned back into something shaped like A with it. With the new method, B.ApplyChanges on those three collections returns a copy in which the name is gone, while B itself still has it.

I want three public methods: RemoveVar for a single name, RemoveOriginDefinition as the named wrapper beside SetOriginDefinition, and ApplyChanges for a full report. They all follow the style the header comment describes for SetVar, returning either this State or a copy. An in-place removal would be shorter, but it would alter a state that other code may still be holding as the previous one, which is exactly what the copy style prevents.

One alternative is to leave replay to callers, looping over SetVar and RemoveVar. State change elements already loop over SetVar for their own values. That works, but each real change makes another full copy of the table, and every caller has to know about three collections and treat them correctly. ApplyChanges makes one copy and does all the writes in it. It also keeps knowledge of the report's format next to GetChanges, which produces it.

There is a trap in the Variant overload of SetVar. For a new name it adds the very Variant it was given to the copy's table. The Variants in changedVars and addedVars belong to the newer state, so passing them along that way would leave two states sharing one object, and an in-place write to one would show up in the other. ApplyChanges therefore assigns kvp.Value.Value through the indexer, so only the value travels and the target keeps Variants of its own. I record the ownership in the comment on GetChanges too, since a caller who holds on to the report should know whose objects it contains.

Removal needs one limit. A fresh State starts with a set of names such as OriMode and RadiusCompensation, and their properties expect those entries to be there. If someone could remove one, the failure would appear later, in whatever code next reads the property, far from the mistake. So removing a seeded name throws ArgumentException straight away. RemoveVar("feedrate") gives "State variable cannot be removed: feedrate", because the set of protected names ignores case just as the table does.

I don't want a second hand-written list of those names, since it would fall out of step the first time a default is added to the constructor. The set is built once from the keys of a new State. Creating a State inside a static initializer of the same class looks odd, but the constructor never reads that set, so there is no circular dependency. The constructor's comment gets a sentence saying that seeding a name also protects it, because whoever adds a default should know that side effect.

A difference between two ordinary states should never list a seeded name as removed, since both begin with those names and neither can lose them. The check in ApplyChanges thus matters for collections assembled by hand. The removal happens in the copy, so when it throws, the state the caller started from is unaffected and no half-applied state is returned. I put the check in a small private helper, so RemoveVar and ApplyChanges cannot end up with different rules.

Names that are absent are harmless. RemoveVar returns this State when the name is not in the table, mirroring SetVar, which also avoids a copy when it sees nothing to do. In ApplyChanges an absent removed name is skipped, which matters when the report is applied to a state other than the one it was computed from. If all three collections are empty, the same State comes back. A changed name that the target lacks is created, and an added name that it already has is overwritten, so the result always carries the reported values.

The order is removals first, then changed values, then added ones. GetChanges never puts one name in two collections, so for its output the order makes no difference. For hand-made input it settles the ambiguous cases: a name that is both removed and added, for example, ends up present with the added value. I think that is the less surprising reading, and the comment states it.

I deliberately leave out a matching removal for origin translations. The project code reads ActiveOriginTranslation directly for the active origin, without a presence test that I know of, so a convenient method for deleting that entry would invite an exception there. Setting a fresh Frame probably expresses the same intent safely. RemoveVar can still remove such an entry by its full name, and a caller doing that takes on the consequence. Similarly, removing the active origin's definition means ActiveOriginFrame throws until it is defined again, so the comment on RemoveOriginDefinition says so. The machine controller reads that property, and it is worth checking which states it receives before this method is used there.

A test should pin down the round trip: define "G54" on a state, compute the difference back to the earlier state, apply it, and check that OriginDefinitions no longer contains "G54" in the result but still does in the source. Others should cover a changed FeedRate being carried over, a later in-place write to the result leaving the newer state's value alone, empty collections returning the same instance, and "feedrate" being refused with ArgumentException. Existing methods keep their signatures and behaviour, so current callers notice nothing.

@@ -3,8 +3,9 @@
  * properties cover common entries, and helper handlers map NC coordinates and per-origin frames
  * onto prefixed names in the same table. Changes come in two styles: the indexer and property
  * setters change this State in place, while SetVar and the Set... methods leave it alone. Those
- * methods return either this State or a copy carrying the new value. ApplyNCCoordinates also works
- * on a copy, and GetChanges compares two states key by key.
+ * methods return either this State or a copy carrying the new value, and the Remove... methods do
+ * the same for names that are taken out. ApplyNCCoordinates also works on a copy. GetChanges
+ * compares two states key by key, and ApplyChanges replays such a difference on a copy.
  */
 using MiteVex.LaserTools.CAM.Features;
 using MiteVex.LaserTools.CAM.Kinematics;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Seeds the defaults every fresh State starts with. Keys are compared ignoring case, so
         /// "feedrate" and "FeedRate" address the same entry. Enum values such as OriMode and
-        /// RadiusCompensation are stored as int and cast back by their properties.
+        /// RadiusCompensation are stored as int and cast back by their properties. Every name
+        /// seeded here is also protected against removal, see RemoveVar.
         /// </summary>
         public State()
         {
@@ -290,6 +292,16 @@
         }
 
         /// <summary>
+        /// Takes back what SetOriginDefinition wrote for this origin name, so the origin counts as
+        /// not redefined again. For the active origin, ActiveOriginFrame throws on the returned
+        /// State until a new definition is set.
+        /// </summary>
+        public State RemoveOriginDefinition(string orgName)
+        {
+            return RemoveVar("OriginFrame_" + orgName);
+        }
+
+        /// <summary>
         /// Never changes this State. An existing name whose stored Variant passes the equality
         /// check returns this. Otherwise a copy is made and the value set in it, through the
         /// indexer for an existing name or as a new Variant for a new one.
@@ -331,6 +343,19 @@
                 newState.m_Variables.Add(name, val);
                 return newState;
             }
+        }
+
+        /// <summary>
+        /// Never changes this State. Returns this when the name is absent, otherwise a copy without
+        /// it. The names every fresh State starts with back the typed properties, so asking to
+        /// remove one of them throws ArgumentException.
+        /// </summary>
+        public State RemoveVar(string name)
+        {
+            if (!m_Variables.ContainsKey(name)) return this;
+            State newState = new State(this);
+            newState.RemoveFromTable(name);
+            return newState;
         }
 
         /// <summary>
@@ -362,7 +387,8 @@
         /// Clears the three passed collections first, so they must be non-null, then fills them.
         /// Names present in both states whose Variant objects compare unequal go to changedVars
         /// with the new Variant. Names only in this state go to removedVars, and names only in
-        /// newState go to addedVars.
+        /// newState go to addedVars. The Variants handed out still belong to newState. ApplyChanges
+        /// accepts the three collections as they are filled here.
         /// </summary>
         public void GetChanges(State newState, ref Dictionary<string, Variant> changedVars, ref Dictionary<string, Variant> addedVars, ref List<string> removedVars)
         {
@@ -390,6 +416,37 @@
         }
 
         /// <summary>
+        /// Replays a difference reported by GetChanges on a copy of this State and returns the
+        /// copy, or returns this when all three collections are empty. This State need not be the
+        /// one the difference was computed from: removed names that are absent are skipped, and
+        /// changed or added names are written whether or not they exist. Removals come first, so a
+        /// name that is both removed and added ends up present. Removing a name every fresh State
+        /// starts with throws ArgumentException.
+        /// </summary>
+        public State ApplyChanges(Dictionary<string, Variant> changedVars, Dictionary<string, Variant> addedVars, List<string> removedVars)
+        {
+            if (changedVars.Count == 0 && addedVars.Count == 0 && removedVars.Count == 0) return this;
+
+            State targetState = new State(this);
+            foreach (string name in removedVars)
+            {
+                targetState.RemoveFromTable(name);
+            }
+
+            // Only the values are taken over. The passed Variants belong to another State, and
+            // sharing them would let in-place writes to one State show up in the other.
+            foreach (KeyValuePair<string, Variant> kvp in changedVars)
+            {
+                targetState[kvp.Key] = kvp.Value.Value;
+            }
+            foreach (KeyValuePair<string, Variant> kvp in addedVars)
+            {
+                targetState[kvp.Key] = kvp.Value.Value;
+            }
+            return targetState;
+        }
+
+        /// <summary>
         /// Handlers use this to test for prefixed names, matching with the table's case-insensitive
         /// comparer.
         /// </summary>
@@ -416,7 +473,27 @@
 
         #region privates
 
+        /// <summary>
+        /// Names that must stay in every State. Taken from a fresh State, so the set follows the
+        /// defaults seeded by the constructor.
+        /// </summary>
+        private static readonly HashSet<string> s_RequiredNames =
+            new HashSet<string>(new State().m_Variables.Keys, StringComparer.InvariantCultureIgnoreCase);
+
         private Dictionary<string, Variant> m_Variables;
+
+        /// <summary>
+        /// Changes this State in place, so it is only meant for copies that have not been handed
+        /// out yet. An absent name is ignored.
+        /// </summary>
+        private void RemoveFromTable(string name)
+        {
+            if (s_RequiredNames.Contains(name))
+            {
+                throw new ArgumentException("State variable cannot be removed: " + name);
+            }
+            m_Variables.Remove(name);
+        }
 
         #endregion privates
 
